The host takes an object into sync and lets it go at one and the same distance, 128 from the nearest living player. An object near that line is dropped and registered anew whenever a player shifts a step, and each crossing costs a new entity. Things lying in a bag on the ground are also measured on their own, so a bag can be synced without its contents.

An object already synced should stay so a little further out, while first registration stays at 128. Bag contents should follow their bag. Which distant buildings keep their entity must not change.

The trouble sits in `ShouldKeepRegistered`. After letting through anything a body carries, it takes the squared distance to the nearest living player and returns `sqr <= KeepRegisteredRange * KeepRegisteredRange`, with the constant at 128. It never asks whether the object is already registered, so one and the same line answers two questions: whether a new object should be taken in, and whether an existing one should be let go.

The callers do use it for both. The object tracker sets its simulation range flag on the host from `ShouldKeepRegistered`, and the periodic registration of new objects most likely asks the same method before it registers anything. The class summary says that objects are dropped when they leave every player's range. With a single threshold, an object on the line flips between the two states as fast as the player moves.

Take an item and a player who wanders between 127 and 129 away from it. At 127 the square is 16129, below the limit of 16384, so the item is registered. At 129 it is 16641 and the answer is false, so the item is let go. One step back and it is registered again, under a fresh entity. Nothing has happened to the item, yet every client probably sees it vanish and return.

The usual cure is two distances with a gap between them. I keep 128 for taking objects in, now as `RegisterRange`, and move `KeepRegisteredRange` out to 144. In the example, 129 is tested against 20736 once the item is registered, so it stays. Only beyond 144 is it let go, and after that it has to come back within 128. A player must therefore cover 16 units to cause one drop and one new registration.

The gap could also go the other way, with 128 kept as the outer limit and a smaller distance for taking in. I decide against that because objects between the two distances would then stay unsynced where they are synced today, and players would miss things they now see. Widening the outer limit only adds. The price is that the host carries somewhat more entities in the outer ring, which seems a fair trade against making them over and over.

`ShouldKeepRegistered` has to pick the distance itself, because its callers pass only a `GameObject`. It uses `IsRegistered`, which already treats a destroyed entity as not registered. An unregistered object is therefore judged at 128 exactly as now, including when the tracker asks about one. The signature stays the same and no caller outside the class needs touching. The value of the public constant `KeepRegisteredRange` does change, but its description, how far a registered object stays registered, still fits it.

Bags need care here. The comment in the method says that bagged items follow their holder, but that holds only when a body is somewhere above them. For a bag on the ground each item is measured at its own position. Suppose the bag is 127.9 away and an item in it 128.1: the squares are about 16358 and 16410, so the bag is registered and the item is not. Today that mismatch covers a sliver of 0.2. With a wider outer limit it would grow, since the bag would stay synced out to 144 while its item waited for someone to come closer.

So I let the contents go by the outermost item above them, both for the position and for whether the wider distance applies. In the example the item is measured at 127.9 like its bag and both are registered. If the player then backs off to 140, the square is 19600 and both stay. Past 144 the bag fails, and the item is measured at the same spot, so it fails as well. Whichever is dropped first, the other is then no nearer than the outer limit and goes too. Something that turns up in a registered bag inside the ring is accepted along with the bag.

I look for the outermost item by walking up the parents and checking for `Item`, rather than by using `transform.root`. The root may be some scene container whose position has nothing to do with the object. An object with no item above it is its own holder, so loose items and ordinary buildings are measured where they stand. The carried check still runs on the object itself and comes first, so held and worn things are accepted at any distance, as before. The walk costs a few component lookups per call, which is small next to the parent search for `Body` already made there.

`KeepFarMesh` needs separate thought, because it calls the same method to decide whether a building counts as far away. If it followed the wider limit, a registered building leaving the world at 135 would suddenly count as near and lose the entity that it keeps today. The extra distance is meant to spare entities, so it must not cost one here. I have it ask directly with `RegisterRange`, which leaves the line between near and far at 128.

One case remains as it is: when there is no living player at all, `SharedMain.WorldInSimRange` decides. It takes only a position, so I have no distance to widen, and I leave its answer alone whatever the range passed in. The moment when the last living player dies therefore behaves as before. It is still worth checking that the tracker does nothing with its simulation flag that would suffer from being true out to 144 for registered objects.

A test should pin the states around both lines. An unregistered object is accepted at exactly 128 and refused at 129; a registered one is kept at 129 and at exactly 144, and refused at 145; after being dropped it is refused at 140 and accepted again at 128. For a bag on the ground, an item lying slightly further out than the bag must get the bag's answer at each of these distances. Finally, a registered building at 135 must still make `KeepFarMesh` return true on the host, and one at 120 must make it return false.

@@ -7,15 +7,22 @@
     /// <summary>
     /// The synced world objects: each GameObject the session replicates has one SyncInfo entity, found by its
     /// GameObject (SyncRegistry) or by the entity's net id (NetIdToSyncInfoDict). The host registers objects
-    /// (NewGO) and drops them when they leave every player's range; clients only look them up.
+    /// (NewGO) and drops them when they leave every player's range; clients only look them up. The range for
+    /// dropping is wider than the one for registering, so objects at the edge keep their entity.
     /// </summary>
     public static class NetObjectRegistry
     {
         public static readonly Dictionary<GameObject, SyncInfo> SyncRegistry = new Dictionary<GameObject, SyncInfo>();
         public static readonly Dictionary<knetid, SyncInfo> NetIdToSyncInfoDict = new Dictionary<knetid, SyncInfo>();
 
-        /// <summary>How far from every living player a registered object stays registered.</summary>
-        public const float KeepRegisteredRange = 128f;
+        /// <summary>How near a living player has to be for an object that is not registered yet to be taken in.</summary>
+        public const float RegisterRange = 128f;
+
+        /// <summary>
+        /// How far from every living player a registered object stays registered. The margin over RegisterRange
+        /// keeps an object at the edge from being dropped and registered anew with every step of a player.
+        /// </summary>
+        public const float KeepRegisteredRange = RegisterRange + 16f;
 
         public static bool IsRegistered(GameObject go) => go != null && SyncRegistry.TryGetValue(go, out SyncInfo si) && si != null && !si.IsDestroyed;
 
@@ -98,16 +105,40 @@
 
         public static void Server_EnsureItemIsNetworkRegistered(GameObject go) => SafeNewGO(go);
 
-        /// <summary>An object stays registered while a living player (or the host's body) is within range of it.</summary>
+        /// <summary>
+        /// An object stays registered while a living player (or the host's body) is within range of it: within
+        /// KeepRegisteredRange once it is registered, within RegisterRange before that. What lies in a bag on the
+        /// ground goes by the bag, so the two cross the edge together.
+        /// </summary>
         public static bool ShouldKeepRegistered(GameObject go)
+        {
+            if (go == null) return false;
+            bool registered = IsRegistered(OutermostHolder(go));
+            return IsInRange(go, registered ? KeepRegisteredRange : RegisterRange);
+        }
+
+        /// <summary>The outermost item the object lies in (e.g. the bag on the ground), or the object itself.</summary>
+        private static GameObject OutermostHolder(GameObject go)
+        {
+            GameObject holder = go;
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+                if (t.GetComponent<Item>() != null) holder = t.gameObject;
+            return holder;
+        }
+
+        /// <summary>
+        /// Whether a living player is within the given range of the object (of its bag, when it lies in one).
+        /// Without any living player the host's simulated area decides, whatever the range.
+        /// </summary>
+        private static bool IsInRange(GameObject go, float range)
         {
             if (go == null) return false;
             // Held, worn and bagged items follow their holder's registration.
             if (go.transform.parent != null && go.GetComponentInParent<Body>() != null) return true;
-            Vector2 pos = go.transform.position;
+            Vector2 pos = OutermostHolder(go).transform.position;
             var (plr, sqr) = ScavPlayer.GetDistanceToNearestLivingPlayer(pos);
             if (plr == null) return SharedMain.WorldInSimRange(pos);
-            return sqr <= KeepRegisteredRange * KeepRegisteredRange;
+            return sqr <= range * range;
         }
 
         /// <summary>
@@ -118,7 +149,9 @@
         {
             if (syncInfo == null || go == null || !Net.IsServer) return false;
             if (go.GetComponent<Item>() != null) return false;
-            return !ShouldKeepRegistered(go) && go.GetComponent<BuildingEntity>() != null;
+            // Far away means beyond RegisterRange, also for a registered object: the margin of
+            // KeepRegisteredRange is there to spare entities, so it must not cost a far building its own.
+            return !IsInRange(go, RegisterRange) && go.GetComponent<BuildingEntity>() != null;
         }
 
         /// <summary>A client holds an object the host does not sync (e.g. it was made locally): it is removed.</summary>
@@ -160,7 +193,8 @@
         }
 
         /// <summary>
-        /// The host registers every item and building within a living player's range that is not yet synced,
+        /// The host registers every item and building within a living player's RegisterRange that is not yet
+        /// synced (what lies in a registered bag: for as long as the bag itself stays registered),
         /// so anything dropped, spawned or made appears at the clients.
         /// </summary>
         internal static void Server_RegisterNewObjects()
